Host.State runs after every command and answers "is this object shown" by walking from each object up through all its ancestors. Objects that share a parent repeat the same walk. Each transform should be judged once per report, with the same printed result.

Every call to Do that does not fall to "wrong command" ends in State, so the "active:" line is rebuilt after every such command. To build it, State filters Engine.objects through Shown. Shown is a recursive check: an object is shown if it is active and Shown holds for its parent, ending at a null parent. Each object starts its own walk and nothing is kept between them. Siblings under one parent therefore each re-check that parent and everything above it. The total work is the number of objects times their depth, not the number of transforms. In the Menu scene the fifteen LevelN buttons each re-check LevelsPanel. MusicOn and MusicOff each re-check MenuPanel, which was already checked as an object of its own.

The fix is to keep the answer for each transform during one State call. I add a Dictionary<Transform, bool> that State creates fresh and passes into Shown. Shown looks up the transform first. If it is missing, it computes activeSelf && Shown(parent) as before and stores the result. Each transform is then evaluated at most once per report, and siblings reuse their parent's entry.

I rule out a cache that lives across calls, such as a static field. Commands change activeSelf all the time, for example menu clicks that toggle panels, so a long-lived cache would go stale. A per-call map needs no invalidation at all.

The null check stays first, so a null parent still counts as shown and never becomes a dictionary key. The && still short-circuits, so an inactive object never looks at its parent. The result for every object is the same as before. The filter order and the names joined into the line do not change, so the printed text is byte-for-byte identical.

Take the Menu scene with LevelsPanel inactive. Today Level1 through Level15 each read their own activeSelf and then LevelsPanel's, which is fifteen extra reads of LevelsPanel. With the map, LevelsPanel's entry probably already exists when the buttons are reached, because it is created before them and likely comes first in Engine.objects. Each button then costs one read plus two lookups. The output is still the same "active: …" line without any LevelN.

Shown is private, so no caller changes. The file needs the System.Collections.Generic import for Dictionary. A test should check that State gives the same text as before after panels are toggled between commands. That proves a fresh map per call never carries old answers forward.

@@ -1,5 +1,6 @@
 // Host: plays Unity's part: the scenes, the frames, the player's commands, what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -112,12 +113,19 @@
 
 	/// <summary>
 	/// An object counts as shown only while it and every ancestor are active; the walk ends at a
-	/// null parent.
+	/// null parent. Answers are kept in `known` for one State call, so siblings reuse their
+	/// parent's answer instead of walking the same ancestors again.
 	/// </summary>
-	static bool Shown (Transform t) => t == null || t.gameObject.activeSelf && Shown (t.parent);
+	static bool Shown (Transform t, Dictionary<Transform, bool> known) {
+		if (t == null) return true;
+		if (known.TryGetValue (t, out var shown)) return shown;
+		return known[t] = t.gameObject.activeSelf && Shown (t.parent, known);
+	}
 
 	public static string State () {
-		var shown = "active: " + string.Join (" ", Engine.objects.Where (o => Shown (o.transform)).Select (o => o.name));
+		// Fresh every call: commands toggle objects between reports, so no answer may outlive one.
+		var known = new Dictionary<Transform, bool> ();
+		var shown = "active: " + string.Join (" ", Engine.objects.Where (o => Shown (o.transform, known)).Select (o => o.name));
 		if (menu != null)
 			return $"{shown}\nmenu: car {MenuUserInterface.CarSelected}, lock \"{menu.LevelNeededTounlock.text}\", camera {menu.cam.transform.position}, levels {PlayerPrefs.GetInt ("levels")}, unlocked {menu.LevelsToiteract.Count (b => b.interactable)}, audio {(AudioListener.pause ? "off" : "on")}";
 		// This branch relies on obstacle, car and mapCamera, which every non-Menu Load sets
